Both delete tests in the category manager tests build their parent/child chain of categories by hand, one insert line per level. Each line has to name the previous one as its parent. That setup should be written once, so deeper trees stay easy to build and hard to mis-wire.

The two DeleteCategory tests each begin with a run of InsertCategory calls. The first level goes under Root and each later level names the previous variable as its parent: a under Root, b under a, c under b, and in the recursive test d under c. The two runs are the same pattern, differing only in length. Each line repeats the call and has to pass exactly the right parent. A slip such as inserting c under a instead of b would still compile and still produce a tree. It would just no longer test what the comments claim, for example that without recursion c survives because it is a grandchild.

I want one helper that inserts a chain of a given length under Root and returns the ids from the top down. Each test then picks out a, b, c (and d) from that array. I keep the single-letter locals because the assertions and the Node(a, Node(b, Node(c))) trees read naturally with them, and renaming those lines would only add churn. Building the TreeNode tree inside the helper as well is tempting. But the two tests deliberately pass a node tree that differs from the stored tree, leaving d out in the recursive case, so the node shape has to stay visible in each test.

The helper starts with parent set to Root. For each position it stores the new id and makes it the next parent. Chain(3) therefore gives three ids: the first has CategoryParent 1 (Root), the second has the first as parent, and the third has the second. That is exactly what the three hand-written lines produce today. Chain(4) adds a fourth id whose parent is the third, matching the d line. Each name still comes from NewName, so the GUID naming that keeps the shared database safe is unchanged.

No assertion changes. The non-recursive test still checks that a and b are gone and c remains, then cleans up c. The recursive test still checks that c and d are gone. The helper runs only inside the tests, so nothing outside the test class is affected.

@@ -139,12 +139,24 @@
             Assert.Equal(pid, mgr.GetItem(id).CategoryParent);
         }
 
+        /// <summary>
+        /// Inserts a chain of new categories under the root, each one the child of the one before,
+        /// and returns their ids from the top down.
+        /// </summary>
+        int[] Chain(int length)
+        {
+            var ids = new int[length];
+            var parent = Root;
+            for (var i = 0; i < length; i++)
+                parent = ids[i] = mgr.InsertCategory(parent, NewName());
+            return ids;
+        }
+
         [Fact]
         public void DeleteCategoryWithoutRecursionDeletesTheCategoryAndItsChildrenOnly()
         {
-            var a = mgr.InsertCategory(Root, NewName());
-            var b = mgr.InsertCategory(a, NewName());
-            var c = mgr.InsertCategory(b, NewName());
+            var ids = Chain(3);
+            int a = ids[0], b = ids[1], c = ids[2];
 
             // The node tree lists b and c, but without recursion only a and its direct child b are
             // deleted.
@@ -159,10 +171,8 @@
         [Fact]
         public void DeleteCategoryWithRecursionDeletesTheSubtree()
         {
-            var a = mgr.InsertCategory(Root, NewName());
-            var b = mgr.InsertCategory(a, NewName());
-            var c = mgr.InsertCategory(b, NewName());
-            var d = mgr.InsertCategory(c, NewName());
+            var ids = Chain(4);
+            int a = ids[0], b = ids[1], c = ids[2], d = ids[3];
 
             // d is not in the node tree yet is still deleted, so recursion reaches the whole
             // subtree of a.
